The reaction summary under a feed post always prints the raw counts, so a popular post shows text like "1250 likes | 3 dislikes". On a phone-sized row, large numbers like this crowd the timestamp and icons and are hard to read at a glance. Counts of a thousand or more should be shortened to a compact form such as "1.2K likes" or "2.9M dislikes", the way most social feeds show them. Small counts and the singular "1 like" / "1 dislike" wording must stay as they are. The app should also be able to turn the shortening off and get exact counts back.

The text shown under a post is built inside the `UsersReaction` getter. Every read resets `_usersReaction.DisplayedResult` to an empty string. It then appends the like part, a " | " separator when both counts are positive, and the dislike part. A count of exactly one gets the singular wording. Any other positive count is concatenated straight onto " likes" or " dislikes", so the full `Int64` value goes into the string, however many digits it has.

That is fine for a handful of reactions, but a busy post produces long strings. With `PositiveReactionCount` at 1250 and `NegativeReactionCount` at 3, the getter yields "1250 likes | 3 dislikes". With 1 positive and 1000 negative it yields "1 like | 1000 dislikes". I want these to read "1.2K likes | 3 dislikes" and "1 like | 1K dislikes". Counts under a thousand, the singular case and the empty string for zero stay exactly as today.

I'll put the shortening in one private static helper that takes a count and returns its display form. Both plural branches will call it in place of the bare concatenation. The singular branches already hard-code "1", so they don't need it. Below a thousand the helper returns the count's plain `ToString()`, which is what the current `+` concatenation produces. Above that it picks a divisor and suffix: K under a million, M under a billion, B beyond that. The setter fills the counts through `Convert.ToInt32`, so in practice they stay below about 2.1 billion, and B is enough.

A format string such as "0.#K" is the obvious alternative, and I'm not using it for two reasons. First, it rounds, so 999,950 would print as "1000K" instead of moving up to the next suffix. Second, it uses the current culture's decimal separator, so the text would show a comma on some devices and a dot on others. A numeric format on the view's binding has the same problems and can't change the suffix at all. Instead I divide by a tenth of the divisor in integer arithmetic to get whole tenths, then split that into a whole part and one fractional digit. This truncates rather than rounds, so 999,999 becomes "999.9K" and 2,999,999 becomes "2.9M", never "3M". It also always uses a dot. A zero fraction is dropped, so 1000 gives "1K" and 1,000,000 gives "1M", not "1.0K" or "1.0M". Dividing the count, rather than multiplying it by ten first, avoids any overflow at the top of the `Int64` range.

For the opt-out I'll add a public static boolean that defaults to true. It is app-wide on purpose: the choice is a display preference, not a per-post property. A per-instance flag would be lost whenever items are rebuilt from JSON. The property is static, so Newtonsoft won't serialise it anyway. I'll still mark it `[JsonIgnore]` to match the file's rule that UI-only members stay out of JSON, and the stored post format doesn't change. When the flag is false, the helper returns the plain count at every size, so the output is identical to today's.

Other paths stay as they are. The setter still copies flags and counts and raises `PropertyChanged` for `UsersReaction`. The icon selection after the text-building block is untouched, so a read still fires the same two notices. The assignment from the toggle result on the landing page behaves as before, and only the text it eventually displays is shorter. The comment at the top of the getter gives worked examples, so I'll extend it with an abbreviated one. That keeps it accurate now that large counts no longer appear in full.

Edge cases for the helper: exactly 1000 gives "1K". 1099 gives "1K", because its tenths come to 10. 1100 gives "1.1K". 999,999,999 gives "999.9M", and 1,000,000,000 gives "1B". Zero and one never reach the helper from the getter. A negative value would fall into the "below a thousand" path and print unchanged, which matches current behaviour.

A test should set counts through the `UsersReaction` setter and check `DisplayedResult` on the next read. It should cover 999 → "999 likes", 1000 → "1K likes", 1250 → "1.2K likes", 999,999 → "999.9K likes", 2,999,999 → "2.9M likes", and a mixed pair giving "1.2K likes | 3 dislikes". It should also switch the option off and confirm "1250 likes" comes back. Each case should reset the static flag afterwards so the cases don't affect each other.

@@ -51,6 +51,13 @@
         public Int64 PositiveReactionCount { get; set; }
         public Int64 NegativeReactionCount { get; set; }
 
+        /// <summary>
+        /// When true (the default), reaction counts of a thousand or more are abbreviated in the
+        /// displayed text, for example "1.2K likes". Set it to false to show exact counts.
+        /// </summary>
+        [JsonIgnore]
+        public static bool AbbreviateReactionCounts { get; set; } = true;
+
         public DateTime? CreationDate { get; set; }
         public DateTime? LastModifiedDate { get; set; }
         public bool Deleted { get; set; }
@@ -82,6 +89,8 @@
                 // The text is rebuilt from scratch on every read, so it follows the current
                 // counts. For example, 3 positive and 1 negative give "3 likes | 1 dislike", 1
                 // positive and 0 negative give "1 like", and zero of both gives an empty string.
+                // Counts of a thousand or more are abbreviated unless AbbreviateReactionCounts is
+                // off, so 1250 positive and 3 negative give "1.2K likes | 3 dislikes".
                 _usersReaction.DisplayedResult = string.Empty;
 
                 if (PositiveReactionCount > 0)
@@ -92,7 +101,7 @@
                     }
                     else
                     {
-                        _usersReaction.DisplayedResult = PositiveReactionCount + " likes";
+                        _usersReaction.DisplayedResult = FormatReactionCount(PositiveReactionCount) + " likes";
                     }
                 }
 
@@ -110,7 +119,7 @@
                     }
                     else
                     {
-                        _usersReaction.DisplayedResult += NegativeReactionCount + " dislikes";
+                        _usersReaction.DisplayedResult += FormatReactionCount(NegativeReactionCount) + " dislikes";
                     }
                 }
 
@@ -202,6 +211,46 @@
         private ImageSource _selectedLikeImageSource = StringUtilities.PlatformResourcePath("Icons/Other/Icon_Like.png");
         private ImageSource _selectedDislikeImageSource = StringUtilities.PlatformResourcePath("Icons/Other/Icon_Dislike.png");
 
+        /// <summary>
+        /// Formats a reaction count for the displayed text. Below a thousand, or with abbreviation
+        /// turned off, the count is shown in full. Otherwise it is cut down (not rounded) to one
+        /// decimal place with a K, M or B suffix, and a trailing ".0" is dropped, so 1000 gives
+        /// "1K", 1250 gives "1.2K" and 2999999 gives "2.9M".
+        /// </summary>
+        private static string FormatReactionCount(Int64 count)
+        {
+            if (!AbbreviateReactionCounts || count < 1000)
+            {
+                return count.ToString();
+            }
+
+            Int64 divisor;
+            string suffix;
+
+            if (count < 1000000)
+            {
+                divisor = 1000;
+                suffix = "K";
+            }
+            else if (count < 1000000000)
+            {
+                divisor = 1000000;
+                suffix = "M";
+            }
+            else
+            {
+                divisor = 1000000000;
+                suffix = "B";
+            }
+
+            // Working in whole tenths keeps the result free of culture-specific decimal separators.
+            Int64 tenths = count / (divisor / 10);
+            Int64 whole = tenths / 10;
+            Int64 fraction = tenths % 10;
+
+            return fraction == 0 ? whole + suffix : whole + "." + fraction + suffix;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
